The open timeout given to the client does not actually bound how long opening and connecting take. Opening and connecting each count down their own seconds, only the one-second sleeps are subtracted, and the reopen after every failed connect starts another countdown. A reconnect after a dropped link can therefore stall for several times the configured timeout. Also, with an open timeout of one second, connecting never calls the server and silently stores an empty connection id. One configured timeout should cover the whole open-and-connect sequence, measured in real elapsed time, and connecting should always make at least one real attempt.

The private OpenChannel(int timeoutInSec) treats its argument as a count of retries rather than as a time budget. On an EndpointNotFoundException it sleeps one second and recurses with timeoutInSec minus one. It rethrows only when timeoutInSec reaches one. Each call to _channelFactory.Open is given new TimeSpan(0, 0, timeoutInSec), the whole remaining count, as its own timeout. The time Open spends before failing is never subtracted. If each failing Open takes five seconds, a budget of 60 means 60 attempts with 59 waits, about six minutes instead of one.

The private Connect(string, int) has the same flaw and adds another. Its while loop runs only while timeoutInSec > 1 and subtracts only the one-second sleep. After each sleep it calls OpenChannel(timeoutInSec), which starts a fresh countdown of its own. Those inner retries are not charged back to the loop. The internal Connect(string) also calls OpenChannel(_channelOpenTimeoutInSec) and then Connect(connectionId, _channelOpenTimeoutInSec) with two full budgets. ReconnectAndSend does the same. A single SendMessageData that hits a communication error can therefore wait for far longer than _channelOpenTimeoutInSec while holding _thisLock.

There is a sharper bug in the private Connect. When timeoutInSec is 1 or less, the loop body never runs, throwException stays null, and it returns string.Empty. The constructor accepts any positive open timeout, so openTimeoutInSecs = 1 is legal. With that value the public Connect stores an empty _connectionId without ever asking the server. Every later MessageData goes out under that empty id. Finally, the private Connect ends with throw throwException, which rethrows a stored exception object and loses its original stack trace.

The fix I want is one time budget per logical operation, measured by a Stopwatch and passed down. OpenChannel and the private Connect take the Stopwatch instead of an int. The internal Connect and ReconnectAndSend each start one clock and hand the same instance to both the open and the connect phase. SendMessageData and Disconnect each start their own clock for their single OpenChannel. The budget is always _channelOpenTimeoutInSec, so a small helper computes what is left from clock.Elapsed, floored at zero. There is no need to pass the budget separately. Stopwatch needs using System.Diagnostics. I prefer it to DateTime.UtcNow because it is monotonic and does not jump with the wall clock.

I also considered keeping the int parameters and subtracting the measured elapsed time at each call site. That spreads the bookkeeping over five places, and the int still rounds to whole seconds. A shared clock removes both the double budgets and the uncharged Open time in one move. Retry waits also come from one place: a static readonly retryWait of one second, and a WaitForRetry helper. The helper sleeps and returns true only while more than one retryWait is left. Otherwise it returns false and the caller rethrows.

OpenChannel keeps its recursive shape, so the switch over _channelFactory.State is unchanged. On EndpointNotFoundException it recurses with the same clock if WaitForRetry agrees and rethrows otherwise. The catch (Exception e) branch still writes to the console and rethrows. Each Open now gets the remaining budget as its timeout instead of the retry count. That value could reach zero after a sleep that overshoots, so a second helper floors it at retryWait. No attempt is started with a zero timeout, and the last attempt still gets a second, just as the final OpenChannel(1) did.

The private Connect becomes a plain while (true) loop. Its first statement returns _remoteServer.Connect(...) directly. An EndpointNotFoundException waits via WaitForRetry or rethrows with a bare throw. A CommunicationObjectFaultedException first rebuilds the proxy through CreateProxyServer, as it does today, and then waits or rethrows. After a successful wait it calls OpenChannel(clock), so the reopen draws on the same budget. Any other exception from the server's Connect still leaves at once, because neither catch clause matches it. An exception from OpenChannel still ends the loop early.

This structure always makes the first call to the server, whatever the budget. So the empty-id case disappears: the method either returns what the server gave or throws. Because the rethrow uses throw inside the catch, the stack trace of the last failure survives. The result and throwException locals go away.

Here is a worked example with a server that is down and each Open failing at once with EndpointNotFoundException. With the default 60 seconds, attempts run at roughly 0, 1, …, 59 seconds. At about 59 seconds, WaitForRetry sees one second or less left and the exception is rethrown. That gives at most 60 attempts and 59 waits, so the existing OpenChannel doc figure still holds. Now suppose each failing Open takes five seconds. Today that gives 60 attempts over about six minutes. With the new lines, attempts start at 0, 6, 12 and so on up to 54. The attempt at 54 fails near 59, with one second or less left, so the call gives up after 10 attempts and about a minute. For the one-second case, the internal Connect today sets _connectionId to string.Empty without contacting the server. With the new lines it calls the server once and stores the returned id, or throws the server's exception.

Some limits remain. The clock bounds when the client stops retrying and how long each Open may take. It cannot cut short a single _remoteServer.Connect or MessageData call. Those still run under the binding's own OpenTimeout and SendTimeout, so the last attempt may run past the budget by up to one binding timeout. The resend in ReconnectAndSend is likewise bounded only by the send timeout. CreateProxyServer's CloseChannel runs before the clock starts in ReconnectAndSend, so the close timeout stays separate. I start the clock after the rebuild on purpose: closing the old factory is not part of opening the new one.

Callers will notice three things. Reconnects and initial connects give up within about one open timeout instead of several. An open timeout of one second no longer produces an empty connection id. Rethrown connect failures keep their original stack trace. The exception types are unchanged: EndpointNotFoundException or CommunicationObjectFaultedException from the connect path, and whatever OpenChannel rethrows. SendMessageData's wrapping into RemoteCallFailedException is untouched.

Several comments need to follow. The header comment should say the retries run within one budget that also counts the time spent in Open and Connect. The doc comments of OpenChannel, both Connect overloads and ReconnectAndSend need the same update. The private Connect's example about 60 down to 2 seconds and the empty-string case no longer holds and is rewritten. The OpenChannel figure of 60 attempts and 59 waits stays, now as an upper bound.

A test should use an endpoint with nothing listening and an open timeout of a few seconds. It should check that Connect throws EndpointNotFoundException within roughly that many seconds and not a multiple of it. A second test should set the open timeout to 1 against a live server and check that the stored connection id is the one the server returned, not empty. A third should fault the channel mid-session and check that the reconnect in SendMessageData stays within about one budget. Finally, a test should check that a rethrown connect failure still shows the original throw site in its stack trace.

@@ -5,11 +5,14 @@
  * RemoteAccessClient.ChannelType, with TCP always used on Mono. SendMessageData, Connect and
  * Dispose take _thisLock, so one call runs at a time per client. The private helpers re-enter the
  * same lock, which a Monitor allows. Broken channels are rebuilt: OpenChannel and Connect retry
- * once a second, and SendMessageData reconnects and resends once after communication errors.
+ * once a second within one budget of the open timeout per call, which also counts the time spent
+ * inside Open and Connect, and SendMessageData reconnects and resends once after communication
+ * errors.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -38,6 +41,11 @@
         int _sendTimeout = 60;
         int _closeTimeout = 60;
         const int defaultPort = 10091;
+        /// <summary>
+        /// Pause between attempts to open the channel or to connect. Attempts and pauses together
+        /// draw on one budget of _channelOpenTimeoutInSec seconds per open or connect sequence.
+        /// </summary>
+        static readonly TimeSpan retryWait = TimeSpan.FromSeconds(1);
         ChannelFactory<IRemoteAccessServer> _channelFactory;
 
         string _clientName;
@@ -102,7 +110,7 @@
             {
                 try
                 {
-                    OpenChannel(_channelOpenTimeoutInSec);
+                    OpenChannel(Stopwatch.StartNew());
                     return _remoteServer.MessageData(_connectionId , routingContext, data);
                 }
                 catch (CommunicationObjectFaultedException)
@@ -185,15 +193,17 @@
 
         /// <summary>
         /// Records the requested id first so ReconnectAndSend can reuse it. It then opens the
-        /// channel and stores the id the server returns, which later calls send.
+        /// channel and stores the id the server returns, which later calls send. Opening and
+        /// connecting share one budget of _channelOpenTimeoutInSec seconds.
         /// </summary>
         internal void Connect(string connectionId)
         {
             lock (_thisLock)
             {
                 _connectionIdArg = connectionId;
-                OpenChannel(_channelOpenTimeoutInSec);
-                _connectionId = Connect(connectionId, _channelOpenTimeoutInSec);
+                Stopwatch clock = Stopwatch.StartNew();
+                OpenChannel(clock);
+                _connectionId = Connect(connectionId, clock);
             }
         }
 
@@ -204,7 +214,7 @@
         {
             lock (_thisLock)
             {
-                OpenChannel(_channelOpenTimeoutInSec);
+                OpenChannel(Stopwatch.StartNew());
                 _remoteServer.Disconnect(_connectionId);
             }
         }
@@ -212,10 +222,11 @@
         /// <summary>
         /// Opens the factory when it is new. When it has faulted, it rebuilds the proxy and opens
         /// the new factory; any other state is left alone. If the endpoint is not found, it sleeps
-        /// one second and recurses with one second less. A timeout of 60 therefore allows at most
-        /// 60 attempts with 59 waits before rethrowing.
-        /// </summary>
-        private void OpenChannel(int timeoutInSec)
+        /// one second and recurses with the same clock, as long as more than one second of the
+        /// budget is left; otherwise it rethrows. Time spent inside Open counts against the budget,
+        /// so a budget of 60 allows at most 60 attempts with 59 waits, and fewer when Open is slow.
+        /// </summary>
+        private void OpenChannel(Stopwatch clock)
         {
             lock (_thisLock)
             {
@@ -225,11 +236,11 @@
                     {
                         case CommunicationState.Faulted:
                             _remoteServer = CreateProxyServer();
-                            _channelFactory.Open(new TimeSpan(0, 0, timeoutInSec));
+                            _channelFactory.Open(AttemptTimeout(clock));
                             break;
 
                         case CommunicationState.Created:
-                            _channelFactory.Open(new TimeSpan(0, 0, timeoutInSec));
+                            _channelFactory.Open(AttemptTimeout(clock));
                             break;
 
                         default:
@@ -238,11 +249,9 @@
                 }
                 catch (EndpointNotFoundException)
                 {
-                    if (timeoutInSec > 1)
-                    {
-                        int waitSec = 1;
-                        Thread.Sleep(waitSec * 1000);
-                        OpenChannel(timeoutInSec - waitSec);
+                    if (WaitForRetry(clock))
+                    {
+                        OpenChannel(clock);
                     }
                     else
                     {
@@ -323,56 +332,76 @@
         }
 
         /// <summary>
-        /// Calls the server's Connect until it succeeds or the seconds run out, waiting one second
-        /// between tries. A missing endpoint only waits, while a faulted proxy is rebuilt first.
-        /// After each wait, the channel is reopened with the remaining seconds, and any exception
-        /// from OpenChannel ends the loop early. Other exceptions from Connect leave at once.
-        /// Example: with 60 seconds and no server, attempts run while 60 down to 2 seconds remain,
-        /// then the last exception is rethrown. With 1 or less, no attempt is made and an empty
-        /// string is returned.
-        /// </summary>
-        private string Connect(string connectionId, int timeoutInSec)
-        {
-            lock (_thisLock)
-            {
-                string result = string.Empty;
-                Exception throwException = null;
-                while (timeoutInSec > 1)
-                {
-                    bool wait = false;
+        /// Calls the server's Connect until it succeeds or the budget measured by clock runs out,
+        /// waiting one second between tries. A missing endpoint only waits, while a faulted proxy
+        /// is rebuilt first. After each wait, the channel is reopened against the same budget, and
+        /// any exception from OpenChannel ends the loop early. Other exceptions from Connect leave
+        /// at once. The first call to the server is always made, however little time is left, so
+        /// the method returns the server's id or throws. Once one second or less remains, the last
+        /// exception is rethrown with its original stack trace.
+        /// </summary>
+        private string Connect(string connectionId, Stopwatch clock)
+        {
+            lock (_thisLock)
+            {
+                while (true)
+                {
                     try
                     {
-                        result = _remoteServer.Connect(this._clientName, connectionId);
-                        throwException = null;
-                        break;
-                    }
-                    catch (EndpointNotFoundException e)
-                    {
-                        throwException = e;
-                        wait = true;
-                    }
-                    catch (CommunicationObjectFaultedException e)
-                    {
-                        throwException = e;
-                        wait = true;
+                        return _remoteServer.Connect(this._clientName, connectionId);
+                    }
+                    catch (EndpointNotFoundException)
+                    {
+                        if (!WaitForRetry(clock))
+                        {
+                            throw;
+                        }
+                    }
+                    catch (CommunicationObjectFaultedException)
+                    {
                         _remoteServer = CreateProxyServer();
-                    }
-                    if (!wait)
-                    {
-                        continue;
-                    }
-                    wait = false;
-                    int waitSec = 1;
-                    Thread.Sleep(waitSec * 1000);
-                    timeoutInSec -= waitSec;
-                    OpenChannel(timeoutInSec);
-                }
-                if (throwException != null)
-                {
-                    throw throwException;
-                }
-                return result;
-            }
+                        if (!WaitForRetry(clock))
+                        {
+                            throw;
+                        }
+                    }
+                    OpenChannel(clock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left of the budget of _channelOpenTimeoutInSec seconds since clock was started,
+        /// never below zero.
+        /// </summary>
+        private TimeSpan RemainingTime(Stopwatch clock)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(_channelOpenTimeoutInSec) - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Timeout for a single Open: the remaining budget, but at least one retry wait, so that
+        /// the last attempt is never given a zero timeout.
+        /// </summary>
+        private TimeSpan AttemptTimeout(Stopwatch clock)
+        {
+            TimeSpan left = RemainingTime(clock);
+            return left > retryWait ? left : retryWait;
+        }
+
+        /// <summary>
+        /// Sleeps one retry wait and returns true when more than that is left of the budget.
+        /// Otherwise it returns false at once, and the caller gives up.
+        /// </summary>
+        private bool WaitForRetry(Stopwatch clock)
+        {
+            if (RemainingTime(clock) <= retryWait)
+            {
+                return false;
+            }
+            Thread.Sleep(retryWait);
+            return true;
         }
 
         /// <summary>
@@ -399,17 +428,19 @@
 
         /// <summary>
         /// Rebuilds the factory and proxy and opens the channel. It then connects again with the id
-        /// first given to Connect and resends the message once. The id the server returns replaces
-        /// _connectionId. Exceptions here are not caught, so they reach SendMessageData's caller
-        /// directly.
+        /// first given to Connect and resends the message once. Opening and connecting share one
+        /// budget of _channelOpenTimeoutInSec seconds; the resend itself is bounded only by the
+        /// binding's send timeout. The id the server returns replaces _connectionId. Exceptions
+        /// here are not caught, so they reach SendMessageData's caller directly.
         /// </summary>
         private byte[] ReconnectAndSend(string routingContext, byte[] data)
         {
             lock (_thisLock)
             {
                 _remoteServer = CreateProxyServer();
-                OpenChannel(_channelOpenTimeoutInSec);
-                _connectionId = Connect(_connectionIdArg, _channelOpenTimeoutInSec);
+                Stopwatch clock = Stopwatch.StartNew();
+                OpenChannel(clock);
+                _connectionId = Connect(_connectionIdArg, clock);
                 return _remoteServer.MessageData(_connectionId, routingContext, data);
             }
         }
